If a toolbar tool is renamed or removed, the silver theme's image assignment fails on a bare string-key lookup. Nothing records which of the nine keys is missing. I want each missing key reported through tracing, with the current behaviour otherwise unchanged.

SetAppSpecificImagesForInfrastructureTools indexes m_toolbarsManager.Tools with nine literal keys, from "Option" through "Other Tools". It then sets small or large images on their SharedProps. The method's own summary warns that renaming a tool key means updating the matching string there. Nothing checks that the keys still match. When one does not, the indexer probably throws partway through the method, and the failure does not clearly say which of the nine keys was at fault. That matters most on the silver path, because SetSilverTheme calls this method right after switching the process-wide color scheme.

The fix is diagnostic only. Before the lookups run, a small private helper goes through the same nine keys and asks the toolbars manager whether each one exists. For every key that does not, it writes a Trace.TraceWarning naming that key. System.Diagnostics is already imported, so Trace needs no new using. I considered two other options. Wrapping the lookups in try/catch would swallow or change the failure. Debug.Assert would pop a dialog in debug builds. Both alter behaviour, and this work should only report. After the warnings, the lookups run exactly as today, so any exception and its timing stay the same.

The key list in the helper now duplicates the literals in the assignment lines. Renaming a key still means editing both places. I state that in the helper's summary and point from one method to the other so they stay together. The check relies on the Infragistics tools collection's Exists method. That is the same collection the indexer already reads, so no new dependency comes in. A test should pin two things. With all nine tools defined, no warning is traced. With a key such as "Start Page" missing, exactly one warning names it, and the method then fails as before.

Here is an example with "Start Page" renamed in the designer. Today the method sets the Option, Close and four tab group images, then fails at the "Start Page" lookup with nothing recorded about the key. With the helper, the trace first shows "DocumentManagerForm: infrastructure tool 'Start Page' is not defined in the toolbars manager; its image cannot be assigned." The lookups then proceed and fail at the same point. With every key present, the trace output is empty and behaviour is identical to today.

@@ -260,6 +260,8 @@
         /// </summary>
         private void SetAppSpecificImagesForInfrastructureTools()
         {
+            TraceMissingInfrastructureTools();
+
             //Option tool            
             m_toolbarsManager.Tools["Option"].SharedProps.AppearancesSmall.Appearance.Image = Properties.Resources.Settings;
             //Close tool 
@@ -286,6 +288,25 @@
         #endregion
             
         /// <summary>
+        /// Writes a trace warning for each key that SetAppSpecificImagesForInfrastructureTools looks
+        /// up but the toolbars manager does not define. It only reports; the lookups still run as
+        /// before. Keep this list in step with the keys used there.
+        /// </summary>
+        private void TraceMissingInfrastructureTools()
+        {
+            string[] toolKeys = { "Option", "Close", "New Horizontal Tab Group", "New Vertical Tab Group",
+                                  "Move to Previous Tab Group", "Move to Next Tab Group", "Start Page",
+                                  "Switch Windows", "Other Tools" };
+            foreach (string toolKey in toolKeys)
+            {
+                if (!m_toolbarsManager.Tools.Exists(toolKey))
+                {
+                    Trace.TraceWarning("DocumentManagerForm: infrastructure tool '{0}' is not defined in the toolbars manager; its image cannot be assigned.", toolKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new Bitmap that the caller owns; the original is only read. Each output R, G
         /// and B equals 0.15·R + 0.59·G + 0.05·B of the input. For example, white (1,1,1) becomes
         /// 0.79 on every channel (about 201 of 255), and pure red becomes 0.15 (about 38). Because
